Customers who subscribe to the newsletter some time after creating their account are never picked up by the subscriber sync. GetNewSubscribedCustomers filters on the account creation date (date_add), not on when the subscription happened. A customer who registered last year and opted in this week is invisible to any range that covers this week. We need a way to fetch subscribed customers by the date their subscription was recorded, returning contacts shaped exactly like today's. Callers should be able to call it as GetCustomersSubscribedBetween. The existing method must keep returning exactly what it returns now.

GetNewSubscribedCustomers formats MailChimpSQL with two dates and runs it. The lower bound is cut to "yyyy-MM-dd" and the upper bound gets "23:59:59". The WHERE clause then compares c.date_add against both, inclusive. It keeps only rows with c.deleted = 0, c.id_shop in ('1') and c.`newsletter` = '1'. The header comment and the class description talk about customers who "subscribed to the newsletter within a date range". What the query actually tests is when the customer row was created. Those two dates are only the same for people who tick the newsletter box while registering.

Take a customer whose account was created on 2025-06-10 and who opts in on 2026-03-05. Today a call with 2026-03-01..2026-03-31 builds the condition c.date_add >= '2026-03-01' AND c.date_add <= '2026-03-31 23:59:59'. The 2025-06-10 date_add fails the lower bound, so the customer is not returned. They are also missed by every later range. They only show up in a range around June 2025, when they were not yet subscribed and the newsletter = '1' filter would have dropped them anyway. For a mailing-list sync that is a permanent gap.

The customer table of this shop schema probably carries newsletter_date_add next to newsletter, stamped when the opt-in is recorded. That still has to be checked against the live database before this ships. Filtering on that column is what "subscribed within a range" really means.

I do not want to change what GetNewSubscribedCustomers filters on. The program already relies on its current counts. For example, one call expects exactly one contact for 2026-03-01..2026-03-31, and another expects 101 for January 2025. Those results are tied to date_add. Switching the column under them would silently change what every existing sync run produces. So the old method keeps its meaning, and a second public method, GetCustomersSubscribedBetween, takes the same two DateTime arguments and matches on the subscription date.

The obvious shortcut is to copy MailChimpSQL into a second string with a different WHERE clause. I would also have to copy the whole reader loop, with its column names and ParseReader calls. I would rather keep one query and one loop. The only real difference between the two reads is the column name in the range condition, so I make that column a format argument. MailChimpSQL gets {0} for the column and {1} and {2} for the bounds. The body of the current method becomes a private ReadSubscribedCustomers(string dateColumn, DateTime dateFrom, DateTime dateTo). Both public methods are one-line calls into it. The reader loop, the connection handling and the "empty list when the connection cannot be opened" behaviour stay exactly where they are, only under the private signature.

The column name goes into SQL text through string.Format, so it must never come from outside the class. I keep it behind two private constants, AccountCreatedColumn = "date_add" and NewsletterSubscribedColumn = "newsletter_date_add". The helper is private, and its doc says dateColumn must be one of those constants. Both public entry points pass a constant, and nothing public takes a column name.

For the existing method, the SQL text comes out byte-identical. The WHERE fragment was (c.date_add >= '{0}' AND c.date_add <= '{1}') with the dates filled in. Now it is (c.{0} >= '{1}' AND c.{0} <= '{2}') with {0} = date_add. With 2026-03-01 and 2026-03-31 both forms yield c.date_add >= '2026-03-01' AND c.date_add <= '2026-03-31 23:59:59'. The other filters, the joins and ORDER BY c.firstname ASC are untouched, so the result set and its order are the same.

For the new method with the same range, the condition becomes c.newsletter_date_add >= '2026-03-01' AND c.newsletter_date_add <= '2026-03-31 23:59:59'. The customer from the example, opted in on 2026-03-05 at any hour, is now returned. The same whole-day rule applies as before. The lower bound starts at midnight of dateFrom and the upper bound runs to the last second of dateTo, because the same dateFrom.ToString("yyyy-MM-dd") and dateTo.ToString("yyyy-MM-dd 23:59:59") calls feed both reads.

There are a few edge cases. A subscribed customer with no recorded subscription date is probably stored with NULL or a zero date in that column. NULL fails both comparisons, and a zero date sorts below any real lower bound, so such a customer is never matched by the new method. That is what the method's doc will say, and it is the honest answer, since we do not know when they subscribed. A customer who subscribed inside the range and unsubscribed later is excluded by both methods, because newsletter = '1' still applies. That is right for a sync that should only push active subscribers. If dateFrom falls on a later day than dateTo, the query matches nothing and both methods return an empty list, the same as the existing method does today.

The returned contacts do not change shape. DateAdded is still read from date_add, so it always carries the account creation date, even when the row was selected by subscription date. IContact has no field for the subscription moment, and I am not going to invent one. I will note this next to the ParseReader line so nobody assumes DateAdded reflects the range that matched.

Several comments become wrong or incomplete and need mending. The class header now describes both reads. The contact field's doc says the prototype must be set before GetNewSubscribedCustomers runs, and that now applies to the new method too. The whole-day and inclusive-bound explanation moves to the private helper, since it is where the formatting happens. The MailChimpSQL doc has to describe three placeholders instead of a {0}..{1} date_add range.

A test should pin several cases. First, a customer whose date_add lies before the range and whose newsletter_date_add lies inside it. That customer must appear in GetCustomersSubscribedBetween and not in GetNewSubscribedCustomers for the same range. Second, a subscription stamped at 23:30 on the last day, which must be included. Third, a subscribed customer with an empty subscription date, who must be excluded. Fourth, an unsubscribed customer with a fresh subscription date, who must also be excluded. The existing expectations for GetNewSubscribedCustomers, the single contact for March 2026 and the 101 for January 2025, must keep passing unchanged. That confirms the shared query still produces the old date_add filter. The test setup already assigns dbContact.contact, so the new method can be exercised without extra plumbing.

@@ -1,8 +1,9 @@
 /*
  * Reads customers of shop 1 who subscribed to the newsletter within a date range and turns each
- * row into an IContact through the static contact prototype. The SQL text for that read is
- * MailChimpSQL, filled by string.Format. Two more public query strings are kept on the class for
- * customer totals and cart contents.
+ * row into an IContact through the static contact prototype. The range can be matched against the
+ * customer's account creation date or against the date the newsletter subscription was recorded.
+ * The SQL text for both reads is MailChimpSQL, filled by string.Format. Two more public query
+ * strings are kept on the class for customer totals and cart contents.
  */
 using PRIVALIN_Interface;
 using MySql.Data.MySqlClient;
@@ -15,22 +16,56 @@
     public class dbContact : DbReader
     {
         /// <summary>
-        /// This is the factory prototype and must be assigned before GetNewSubscribedCustomers
-        /// runs.
+        /// This is the factory prototype and must be assigned before GetNewSubscribedCustomers or
+        /// GetCustomersSubscribedBetween runs.
         /// </summary>
         public static IContact contact;
+
+        /// <summary>
+        /// ps_customer column holding the moment the customer account was created.
+        /// </summary>
+        private const string AccountCreatedColumn = "date_add";
+
+        /// <summary>
+        /// ps_customer column holding the moment the newsletter subscription was recorded. It is
+        /// filled when the customer opts in, which may be long after the account was created.
+        /// </summary>
+        private const string NewsletterSubscribedColumn = "newsletter_date_add";
         
         /// <summary>
-        /// Both bounds are inclusive and whole days. dateFrom is cut to its date, which starts at
-        /// midnight, while dateTo gets 23:59:59 so customers added at any time on the last day are
-        /// included.
+        /// Matches the range against date_add, the moment the customer account was created, so a
+        /// customer who opted in to the newsletter after registering is only found when the
+        /// account itself falls in the range. Both bounds are inclusive and whole days; see
+        /// ReadSubscribedCustomers.
         /// </summary>
         public List<IContact> GetNewSubscribedCustomers(DateTime dateFrom,DateTime dateTo)
+        {
+            return ReadSubscribedCustomers(AccountCreatedColumn, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Matches the range against newsletter_date_add, the moment the subscription was
+        /// recorded, so customers who registered earlier and opted in later are found too. A
+        /// customer with no recorded subscription date is never matched. Both bounds are inclusive
+        /// and whole days; see ReadSubscribedCustomers.
+        /// </summary>
+        public List<IContact> GetCustomersSubscribedBetween(DateTime dateFrom,DateTime dateTo)
+        {
+            return ReadSubscribedCustomers(NewsletterSubscribedColumn, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Runs MailChimpSQL with the range applied to dateColumn, which must be one of the column
+        /// constants above. Both bounds are inclusive and whole days. dateFrom is cut to its date,
+        /// which starts at midnight, while dateTo gets 23:59:59 so rows stamped at any time on the
+        /// last day are included.
+        /// </summary>
+        private List<IContact> ReadSubscribedCustomers(string dateColumn, DateTime dateFrom, DateTime dateTo)
         {
             List<IContact> contacts = new List<IContact>();
 
             DBConnect dbconn = new DBConnect();
-            var sql = string.Format(MailChimpSQL, dateFrom.ToString("yyyy-MM-dd"), dateTo.ToString("yyyy-MM-dd 23:59:59"));
+            var sql = string.Format(MailChimpSQL, dateColumn, dateFrom.ToString("yyyy-MM-dd"), dateTo.ToString("yyyy-MM-dd 23:59:59"));
             using (var connection = dbconn.connection)
             {
                 using (MySqlCommand cmd = new MySqlCommand(sql, connection))
@@ -54,7 +89,9 @@
                                 cus.Active= ParseReader<bool>(dataReader["active"].ToString());
                                 cus.NewsletterSubscribed = ParseReader<bool>(dataReader["newsletter"].ToString());
                                 // The date_add value is turned into text and parsed back into a
-                                // DateTime by ParseReader.
+                                // DateTime by ParseReader. DateAdded always holds the account
+                                // creation date, also when the range was matched on the
+                                // newsletter subscription date.
                                 cus.DateAdded = ParseReader<DateTime>(dataReader["date_add"].ToString());
                                 contacts.Add(cus);
 
@@ -98,7 +135,8 @@
 
         /// <summary>
         /// Selects customers that are not deleted, belong to shop 1 and are subscribed, within the
-        /// {0}..{1} date_add range. The social title comes from gender names in language 1.
+        /// {1}..{2} range on the ps_customer date column named by {0}. {0} is filled only from the
+        /// column constants of this class. The social title comes from gender names in language 1.
         /// </summary>
         private string MailChimpSQL = @"SELECT 
  
@@ -121,8 +159,8 @@
 WHERE
     (c.deleted = 0) AND (c.id_shop IN ('1'))
         AND (c.`newsletter` = '1')
-        AND (c.date_add >= '{0}'
-        AND c.date_add <= '{1}')
+        AND (c.{0} >= '{1}'
+        AND c.{0} <= '{2}')
 ORDER BY c.firstname ASC";
     }
 }
